The demo's output often doesn't match what the user has selected.

- Clicking a method radio button runs the method of the button being cleared as well as the new one. With overwriting on, that loads two samples.
- Leaving a method tab and coming back always jumps to that tab's first method, while a different button still looks checked. Clicking that button again does nothing, because it is already checked.
- Changing the postcode region runs the postcode-within check while another UK button stays checked.
- Typing in the input boxes while the text data reader tab is shown wipes the parsed listing.

The output should always follow the visible tab and the checked button.

Today every method radio button handler calls SetMethodExample with a fixed code and never looks at the button's state. WinForms raises CheckedChanged both on the button that loses the check and on the one that gains it. The comment in radioButton1_CheckedChanged already admits this: one click runs SetMethodExample for both the old and the new method. For a click from the code 0 button to the code 1 button, the form sets _currMethod to one code, possibly writes that method's samples into both boxes, and calls RunMethod. It then does all of that again for the other code. Which call comes last depends on the order the framework raises the events. At best the work is wasted. At worst the boxes briefly hold the wrong sample and RunMethod runs twice through the TextChanged handlers.

The tab handler has a second problem. tabs_SelectedIndexChanged hard-codes the codes 0, 15 and 20 for the three method tabs. Suppose the user checks the button for code 5 on the first tab, looks at the UK tab, and comes back. SetMethodExample(0) runs, so the title-case sample replaces the input and the output shows title case. The code 5 button is still drawn as checked, though. Clicking it raises no CheckedChanged, because it is already checked. The user has to click some other button and then click back. The hard-coded values are only correct on the first visit to each tab.

postcodeWithinChoice_SelectedIndexChanged has the same mismatch. Its comment says any change of region makes the postcode-within check current, "even if another UK button is checked". The screen then shows, say, the county button checked while the output is a True or False from IsUKPostalCodeWithin.

The last inconsistency involves the TDR tab. Its branch of the tab handler fills txtOutput from UpdateTextDataReaderOutput and leaves _currMethod alone. txtInput_TextChanged and txtInput2_TextChanged call RunMethod unconditionally, and the comment in txtInput_TextChanged notes that this replaces the parsed listing. Any edit to the input boxes while the TDR tab is shown throws the listing away and shows the result of whatever method was last chosen.

These four problems share one cause. The code that decides the current method does not consult the controls the user sees. My fix is to route every method selection through the visible state.

First, a helper, SelectMethod(sender, code), becomes the body of every radio handler. It returns early when the sender is a RadioButton whose Checked is false. Only the button that has just become checked changes the method.

Second, the form remembers the last code chosen on each method tab. A new array _tabMethods starts at { 0, 15, 20 }, which are the values the tab handler hard-codes today. The first visit to each tab therefore behaves exactly as before. SelectMethod writes the code into the slot of the tab that holds the button. It finds that tab by walking Parent from the button up to its TabPage and asking tabs.TabPages.IndexOf, through a small FindTabPosition helper. The tab handler then calls SetMethodExample with the remembered code instead of a constant.

I prefer the parent walk over two other routes the code suggests.

- Inferring the tab from code ranges (0–14 and 23–29 universal, 15–19 UK, 20–22 US) is probably right for today's layout. It would still be yet another table to keep in step with the designer, on top of the two switches the file already warns about.
- Recording into the slot of tabs.SelectedIndex would be wrong whenever a button is checked programmatically from elsewhere.

Looking the position up from the control tree follows the designer automatically. TabPages indexes match SelectedIndex, which the existing comment about page order already relies on.

For the region list, the honest behaviour is to make the within button actually checked. The designer probably names that button radioButton20, as its handler name suggests. If it is already checked, the handler simply runs SetMethodExample(19) for the new region, as today. Otherwise it sets radioButton20.Checked to true. That clears the other UK button, whose CheckedChanged is now ignored. It also raises radioButton20's own CheckedChanged, which goes through SelectMethod with 19 and records 19 for the UK tab.

There is one catch. The Load handler sets postcodeWithinChoice.SelectedIndex to 0, which raises the region handler before the form is shown. Under the new handler, that would check the within button at start-up and change the UK tab's default from the city button to the within button. A _loaded flag, set at the end of the try block in Sample_Load, makes the region handler ignore that first call. Today that call runs SetMethodExample(19), but the very next line runs SetMethodExample(0), so skipping it leaves the starting state unchanged. The Load comment that says sprock must be set before the region handler runs no longer describes what happens, so it is rewritten. If creating the library objects fails, _loaded stays false, which does no harm since the application exits.

For the TDR tab, I put the guard at the top of RunMethod rather than in the two TextChanged handlers. It returns when tabs.SelectedIndex equals a new TextDataTabIndex constant of 3, matching the case 3 the tab handler uses today. That one check covers every route into RunMethod, including overwriteInput_CheckedChanged if that box is reachable while the TDR tab is shown. SetMethodExample may still load samples in that case, but txtOutput keeps the listing. Leaving the TDR tab for a method tab calls SetMethodExample with the remembered code, so the method output comes back straight away. The comment in txtInput_TextChanged and the file header both describe the old behaviour and are rewritten to match.

Several edge cases need checking.

- A non-RadioButton sender makes SelectMethod run the method without recording it, because FindTabPosition of null returns -1.
- The code 2 handler, radioButton3_CheckedChanged, has no case in either switch. It goes through SelectMethod like the rest, so whatever it did before it still does, only no longer on uncheck.
- The tab handler keeps the range test against _tabMethods.Length, so an unexpected index, such as -1 when no page is selected, does nothing, as the old default branch did.
- radioButton4's comment about how handler numbers map to codes stays true, because every handler keeps its code.

Two worked examples show the difference.

- Overwriting on, first tab, code 0 button checked, user clicks the code 1 button. Today both SetMethodExample(0) and SetMethodExample(1) run, each writing its sample. Afterwards only SetMethodExample(1) runs, so the box gets "this is a first sentence. now this is a second." once and shows its sentence-case output.
- Code 5 chosen, UK tab visited, first tab revisited. Today the output is the title case of "shoreham-by-the-sea, paul mcdonald adam 0'conner" next to a checked stemming button. Afterwards _tabMethods[0] holds 5, so "fishing" is reloaded and stemmed, matching the checked button.

Tests for this form would have to drive the controls, since everything here is private. They should cover:

- One click produces a single SetMethodExample call, observable as a single sample write.
- Returning to a tab restores its last code.
- A region change after load leaves radioButton20 checked and _currMethod at 19, while the region set during load leaves the UK tab on code 15.
- Typing into txtInput while the TDR tab is selected leaves txtOutput equal to the parsed listing.

@@ -1,12 +1,13 @@
 /*
  * Runs a demo form that sends text from the input boxes to one Sprockets method at a time and
- * shows the result, with one more tab that parses delimited text through a TextDataReader. Radio
- * buttons, tab changes and the region list each call SetMethodExample with an integer method code.
+ * shows the result, with one more tab that parses delimited text through a TextDataReader. A radio
+ * button passes its integer method code to SetMethodExample when it becomes checked, a method tab
+ * returns to the code last chosen on it, and the region list checks the postcode-within button.
  * SetMethodExample stores the code in _currMethod, may load sample inputs, and then calls
- * RunMethod. RunMethod switches on the same code to call the library and fill txtOutput. Edits to
- * either input box rerun RunMethod with the stored code, while edits to the TDR fields call
- * UpdateTextDataReaderOutput instead. Both library objects are created in the Load handler, so
- * anything that reaches the library has to run after it.
+ * RunMethod. RunMethod switches on the same code to call the library and fill txtOutput, except
+ * while the TDR tab is shown. Edits to either input box rerun RunMethod with the stored code,
+ * while edits to the TDR fields call UpdateTextDataReaderOutput instead. Both library objects are
+ * created in the Load handler, so anything that reaches the library has to run after it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,25 @@
         private int _currMethod = -1;
 
         /// <summary>
+        /// Position of the TDR page in tabs. While it is shown, RunMethod leaves txtOutput to the
+        /// parsed listing.
+        /// </summary>
+        private const int TextDataTabIndex = 3;
+
+        /// <summary>
+        /// Last method chosen on each method tab, indexed by tab position. The starting values
+        /// match the button the designer checks first on each tab: 0 for title case, 15 for UK
+        /// city and 20 for US state.
+        /// </summary>
+        private readonly int[] _tabMethods = new int[] { 0, 15, 20 };
+
+        /// <summary>
+        /// Set at the end of the Load handler. Until then the region list does not move the UK
+        /// tab's selection to the postcode-within button.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
         /// Dialog constructor
         /// </summary>
         public Demo()
@@ -63,14 +83,16 @@
                 // The reader is built on the Sprockets instance, so it has to be created after it.
                 this.tdr = new TextDataReader(this.sprock);
 
-                // Setting SelectedIndex raises SelectedIndexChanged, which runs
-                // SetMethodExample(19) through the region handler; sprock must already be set by
-                // then. The list is a DropDownList, so after this it always holds a valid index
-                // for the cast in RunMethod.
+                // Setting SelectedIndex raises SelectedIndexChanged, but the region handler ignores
+                // it until _loaded is set, so the UK tab keeps the button the designer checks. The
+                // list is a DropDownList, so after this it always holds a valid index for the cast
+                // in RunMethod.
                 this.postcodeWithinChoice.SelectedIndex = 0;
                 // Starts on code 0 to match radioButton1, the TitleCase button the designer leaves
                 // checked on the first tab.
                 this.SetMethodExample(0);
+                // From here on, region changes come from the user and select the within check.
+                this._loaded = true;
             }
             catch (Exception ex)
             {
@@ -219,10 +241,50 @@
         }
 
         /// <summary>
+        /// Select a method from one of the method radio buttons. CheckedChanged is raised both for
+        /// the button being cleared and for the one being set, so only the button that is now
+        /// checked changes the method.
+        /// </summary>
+        /// <param name="sender">Radio button that raised CheckedChanged</param>
+        /// <param name="method">Method code for that button</param>
+        private void SelectMethod(object sender, int method)
+        {
+            var button = sender as RadioButton;
+            if (button != null && !button.Checked)
+                return;
+
+            // The choice is remembered for the tab that holds the button, so that returning to
+            // that tab runs the method whose button is still checked there.
+            int tab = this.FindTabPosition(button);
+            if (tab >= 0 && tab < this._tabMethods.Length)
+                this._tabMethods[tab] = method;
+
+            this.SetMethodExample(method);
+        }
+
+        /// <summary>
+        /// Find the position in tabs of the page that holds a control
+        /// </summary>
+        /// <param name="control">Control to look for</param>
+        /// <returns>Tab position, or -1 if the control is not on a page of tabs</returns>
+        private int FindTabPosition(Control control)
+        {
+            while (control != null && !(control is TabPage))
+                control = control.Parent;
+
+            return control == null ? -1 : this.tabs.TabPages.IndexOf((TabPage)control);
+        }
+
+        /// <summary>
         /// Run a method against inputs, and display the results
         /// </summary>
         private void RunMethod()
         {
+            // While the TDR tab is shown, txtOutput holds the parsed listing and input edits leave
+            // it alone. The method runs again when a method tab is selected.
+            if (this.tabs.SelectedIndex == TextDataTabIndex)
+                return;
+
             // Reads both boxes at the time of the call. Cases that take one input ignore
             // txtInput2, even when it holds text.
             switch (this._currMethod)
@@ -564,8 +626,8 @@
         /// <param name="e">Arguments</param>
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
-            // Runs with whatever code was stored last, even while the TDR tab is shown, where it
-            // replaces the parsed listing in txtOutput.
+            // Runs with whatever code was stored last. While the TDR tab is shown RunMethod
+            // returns at once, so the parsed listing in txtOutput stays.
             this.RunMethod();
         }
 
@@ -588,9 +650,9 @@
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged is raised both for the button being cleared and for the one being
-            // set. These handlers do not test Checked, so one click runs SetMethodExample for both
-            // the old and the new method.
-            this.SetMethodExample(0);
+            // set. SelectMethod ignores the call from the cleared button, so one click runs
+            // SetMethodExample only for the new method.
+            this.SelectMethod(sender, 0);
         }
 
         /// <summary>
@@ -600,12 +662,12 @@
         /// <param name="e">Arguments</param>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(1);
+            this.SelectMethod(sender, 1);
         }
 
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(2);
+            this.SelectMethod(sender, 2);
         }
 
         private void radioButton4_CheckedChanged(object sender, EventArgs e)
@@ -613,57 +675,57 @@
             // Handler numbers are not method codes. From radioButton4 to radioButton27 the code is
             // one less than the button number, radioButton3 maps to 27, and radioButton28 and
             // radioButton29 keep their own numbers.
-            this.SetMethodExample(3);
+            this.SelectMethod(sender, 3);
         }
 
         private void radioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(4);
+            this.SelectMethod(sender, 4);
         }
 
         private void radioButton6_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(5);
+            this.SelectMethod(sender, 5);
         }
 
         private void radioButton7_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(6);
+            this.SelectMethod(sender, 6);
         }
 
         private void radioButton8_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(7);
+            this.SelectMethod(sender, 7);
         }
 
         private void radioButton9_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(8);
+            this.SelectMethod(sender, 8);
         }
 
         private void radioButton10_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(9);
+            this.SelectMethod(sender, 9);
         }
 
         private void radioButton11_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(10);
+            this.SelectMethod(sender, 10);
         }
 
         private void radioButton12_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(11);
+            this.SelectMethod(sender, 11);
         }
 
         private void radioButton13_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(12);
+            this.SelectMethod(sender, 12);
         }
 
         private void radioButton14_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(13);
+            this.SelectMethod(sender, 13);
         }
 
         /// <summary>
@@ -673,7 +735,7 @@
         /// <param name="e">Arguments</param>
         private void radioButton15_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(14);
+            this.SelectMethod(sender, 14);
         }
 
         /// <summary>
@@ -683,7 +745,7 @@
         /// <param name="e">Arguments</param>
         private void radioButton16_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(15);
+            this.SelectMethod(sender, 15);
         }
 
         /// <summary>
@@ -695,57 +757,57 @@
         {
             // Tab positions follow the order the pages were added to tabs.Controls (Universal, UK,
             // US, TDR), not their TabIndex values.
-            switch (this.tabs.SelectedIndex)
+            int tab = this.tabs.SelectedIndex;
+
+            if (tab == TextDataTabIndex)
             {
-                case 0:
-                    // Each method tab starts on the method of the button the designer checks first
-                    // on it: 0 for title case, 15 for UK city and 20 for US state.
-                    this.SetMethodExample(0);
-                    break;
-
-                case 1:
-                    this.SetMethodExample(15);
-                    break;
-
-                case 2:
-                    this.SetMethodExample(20);
-                    break;
-
-                case 3:
-                    // The TDR tab has no method code, so _currMethod keeps the previous one.
-                    this.UpdateTextDataReaderOutput();
-                    break;
-
-                default:
-                    break;
+                // The TDR tab has no method code, so _currMethod keeps the previous one.
+                this.UpdateTextDataReaderOutput();
             }
+            else if (tab >= 0 && tab < this._tabMethods.Length)
+            {
+                // Each method tab returns to the method last chosen on it, so the output matches
+                // the button still checked there. The first visit uses the starting values in
+                // _tabMethods.
+                this.SetMethodExample(this._tabMethods[tab]);
+            }
         }
 
         private void radioButton17_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(16);
+            this.SelectMethod(sender, 16);
         }
 
         private void radioButton18_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(17);
+            this.SelectMethod(sender, 17);
         }
 
         private void radioButton19_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(18);
+            this.SelectMethod(sender, 18);
         }
 
         private void radioButton20_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(19);
+            this.SelectMethod(sender, 19);
         }
 
         private void postcodeWithinChoice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any change of region makes the postcode-within check current, even if another UK
-            // button is checked, and reloads its sample when overwriting is on.
-            this.SetMethodExample(19);
+            // The Load handler sets the first region before _loaded is set. Ignoring it then keeps
+            // the button the designer checks on the UK tab.
+            if (!this._loaded)
+                return;
+
+            // A change of region makes the postcode-within check current. Its button is checked as
+            // well, so the UK tab shows the method that runs; checking it raises its own
+            // CheckedChanged, which selects code 19 and reloads its sample when overwriting is on.
+            // If it is already checked, the check simply runs again for the new region.
+            if (this.radioButton20.Checked)
+                this.SetMethodExample(19);
+            else
+                this.radioButton20.Checked = true;
         }
 
         /// <summary>
@@ -774,53 +836,53 @@
 
         private void radioButton21_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(20);
+            this.SelectMethod(sender, 20);
         }
 
         private void radioButton22_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(21);
+            this.SelectMethod(sender, 21);
         }
 
         private void radioButton23_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(22);
+            this.SelectMethod(sender, 22);
         }
 
         private void radioButton24_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(23);
+            this.SelectMethod(sender, 23);
         }
 
         private void radioButton25_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(24);
+            this.SelectMethod(sender, 24);
         }
 
         private void radioButton26_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(25);
+            this.SelectMethod(sender, 25);
         }
 
         private void radioButton27_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(26);
+            this.SelectMethod(sender, 26);
         }
 
         private void radioButton3_CheckedChanged_1(object sender, EventArgs e)
         {
             // radioButton3 is the BiGram button, which is why it passes code 27.
-            this.SetMethodExample(27);
+            this.SelectMethod(sender, 27);
         }
 
         private void radioButton28_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(28);
+            this.SelectMethod(sender, 28);
         }
 
         private void radioButton29_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetMethodExample(29);
+            this.SelectMethod(sender, 29);
         }
 
         #endregion
